GetCookie can hand back the wrong value for a cookie that is in the WebView store. A value that contains an equals sign, such as a base64 token with padding, comes back cut off at that sign. If two stored cookies differ only in the case of their names, the later one is returned even when the earlier one has exactly the requested name. Under some device cultures, names that differ only in case do not match at all. Callers should get the complete stored value, and an exact name should win. Matching regardless of case should remain as a fallback and work the same in every culture.

GetCookie takes the header string that the WebView store returns for a URL, splits it on the semicolon and then splits each segment with value.Split('='). It accepts a segment when that split gives at least two parts, and it uses splitValues[0] as the name and splitValues[1] as the value. Any part after the second is ignored. The comment there even says that "t=x=y" yields "x", so the behaviour is known, but it is still wrong for a method that is meant to return the stored cookie.

The cause is that only the first equals sign in a segment is a separator. A cookie name cannot contain that character, but a value can, and base64 text often ends in one or two of them. With a header string of "token=YWJjZA==", Split produces four parts: "token", "YWJjZA" and two empty strings. The present code therefore returns a cookie whose Value is "YWJjZA". The caller has no sign that something is missing, because the cookie is found and has the right name. A server that receives the shortened token would probably reject it, and the failure would then show up far from this method.

Splitting at the position found by IndexOf fixes this. For "token=YWJjZA==" the separator is at index 5, the name is the text before it, and Substring from index 6 gives "YWJjZA==". Calling Split with a maximum count of two would give the same parts. I prefer a small private method, because it can answer in one place whether a segment is a usable pair, and the loop is then left with the choice between matching pairs.

That choice has its own problem. Names are compared after ToLower on both sides, and the loop carries on after a match, so the last match wins whatever its case. Cookie names are case-sensitive in the store, which means "session" and "Session" can exist side by side. For the header string "session=abc==; Session=old" and a request for "session", the present code first builds a cookie with "abc" and then replaces it with one named "Session" whose value is "old". With the new logic the first pair is an exact match, the second is only a fallback and is passed over, and the result is "session" with "abc==".

I considered requiring an exact match only, since that is the strict reading of cookie names. But the present comparison deliberately ignores case, and some caller probably depends on asking for a name in a different case from the one the server uses. Dropping that would turn a found cookie into null. So I keep the case-insensitive match and rank it below an exact one. One boolean, exactNameFound, is enough to remember that an exact pair has already been taken.

Stopping at the first exact match would be simpler, but it would change which cookie is returned when the same name occurs twice. That can happen when cookies are set for different paths. Today the later of two identically named pairs wins, and I leave that as it is. An exact pair always replaces what was found before, and a fallback pair replaces an earlier fallback, so the last pair still wins among equally good matches. Whether the first pair would be a better choice for repeated names is a separate question.

The comparison itself also needs attention. ToLower without an argument uses the current culture, and under Turkish rules a capital "I" becomes a dotless letter. A stored "SESSIONID" then does not match a request for "sessionid", and GetCookie returns null although the cookie is there. StringComparison.OrdinalIgnoreCase has no such dependency and finds it. Two names written in the same case match in every culture today, so this affects only the fallback.

The smaller cases keep their results. A segment such as "a=" still gives an empty value, because Substring at the end of the string returns an empty string. A segment without an equals sign is still skipped, and so is one whose name is empty after trimming. The name is still trimmed, which matters because every segment after the first normally starts with a space, and the value is still returned without trimming. I call Equals on cookieName rather than on the key, so a null cookieName still throws a NullReferenceException at the first usable pair, just as cookieName.ToLower() does now.

The returned cookie is built in the same way as before. Name is the key as stored, so a fallback match still reports the stored case, and Domain still comes from the queried URL. Longer values are not a problem for System.Net.Cookie, since the characters it reserves in a value are the semicolon and the comma, not the equals sign. The signature stays the same, so callers need no change.

The comments have to follow the behaviour. The remarks that only the text between the first and second equals sign is used, and that the last matching pair wins, both become false. The summary at the top should mention the complete value and the preference for the exact name, and a short comment above GetCookie should state what a caller can expect.

A test should pin down that "token=YWJjZA==" gives the value with its padding and that "t=x=y" gives "x=y". It should request "session" with the exact pair placed both before and after "Session", and expect the exact one each time. It should also check that "Session" alone still satisfies a request for "session", that the later of two pairs with the same name is returned, and that "SESSIONID" is found through "sessionid" with the current culture set to Turkish. Because the header string comes from the WebView store, such a test probably has to run on a device or emulator and write those cookies first.

@@ -2,7 +2,8 @@
  * Moves cookies between System.Net and the Android WebView cookie store. AddCookie and AddCookies
  * format each cookie through the helper, choose a target URL and write the cookie, flushing after
  * every write so the store is saved. ClearCookie wipes the store and flushes it. GetCookie parses
- * the store's header string for one URL back into a System.Net.Cookie. All calls share the logger
+ * the store's header string for one URL back into a System.Net.Cookie that carries the whole stored
+ * value, and prefers the exact name over one that differs only in case. All calls share the logger
  * resolved at construction.
  */
 using System;
@@ -61,10 +62,16 @@
             WebViewCookieManager.Instance.Flush();
         }
 
+        // Returns the cookie stored for cookiePath under cookieName, with its complete value, or null
+        // when there is none. A cookie whose name differs only in case is returned when no cookie has
+        // exactly the requested name; its Name is then the stored one, not the requested one.
         public System.Net.Cookie GetCookie(string cookiePath, string cookieName)
         {
             logger.Info("Checking cookie for path: " + cookiePath + " having name: " + cookieName, LogsToWrite.Cookie);
             System.Net.Cookie theCookie = null;
+            // Set once theCookie has exactly the requested name, so that a later pair that differs in
+            // case cannot replace it.
+            bool exactNameFound = false;
 
             var cookieString = WebViewCookieManager.Instance.GetCookie(cookiePath);
             logger.Info("Recieved cookie : " + (cookieString != null ? "present" : "none"), LogsToWrite.Cookie);
@@ -75,17 +82,19 @@
                 string[] cookies = cookieString.Split(';');
                 foreach (string value in cookies)
                 {
-                    string[] splitValues = value.Split('=');
-                    if (splitValues.Length >= 2)
+                    string cookieKey;
+                    string cookieValue;
+                    if (TrySplitPair(value, out cookieKey, out cookieValue))
                     {
-                        string cookieKey = splitValues[0].Trim();
-                        // Only the text between the first and second '=' becomes the value, so
-                        // "t=x=y" yields "x". The key is trimmed, but the value is not.
-                        string cookieValue = splitValues[1];
+                        // Cookie names are case-sensitive, so a pair with exactly the requested name
+                        // beats one that differs only in case. The loop does not stop at a match, so
+                        // among equally good matches the last pair wins. Both comparisons are ordinal
+                        // because lower-casing "I" gives different letters in different cultures.
+                        bool isExactName = cookieName.Equals(cookieKey, StringComparison.Ordinal);
+                        bool isFallback = !exactNameFound
+                            && cookieName.Equals(cookieKey, StringComparison.OrdinalIgnoreCase);
 
-                        // Names match case-insensitively, and the loop does not stop at a match,
-                        // so the last matching pair wins.
-                        if (!string.IsNullOrEmpty(cookieKey) && cookieKey.ToLower().Equals(cookieName.ToLower()))
+                        if (isExactName || isFallback)
                         {
                             // Path and Domain come from the queried URL, because the parsed string
                             // holds only names and values.
@@ -97,6 +106,7 @@
                                 Path = fetchingUri.AbsolutePath,
                                 Domain = fetchingUri.DnsSafeHost
                             };
+                            exactNameFound = isExactName;
                         }
                     }
                 }
@@ -104,5 +114,26 @@
             WebViewCookieManager.Instance.Flush();
             return theCookie;
         }
+
+        // Splits one "name=value" segment of the store's header string at its first '='. Any further
+        // '=' belongs to the value, so "t=x=y" yields "x=y". Returns false for a segment that has no
+        // '=' or whose name is blank.
+        private static bool TrySplitPair(string segment, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            int separatorIndex = segment.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // The name is trimmed because every segment after the first starts with a space. The
+            // value is not trimmed.
+            name = segment.Substring(0, separatorIndex).Trim();
+            value = segment.Substring(separatorIndex + 1);
+            return name.Length > 0;
+        }
     }
 }
